In setting mode, pressing Enter with no usable faked length (blank text or a negative value) changes no pipe, yet the command acts as if it had worked. It drops the selection and, when it was started on preselected entities, ends. This happens easily when the selected bend routes have different lengths, because the panel then shows a blank length. Enter should instead keep the selection and highlight and prompt for the length, so the user can type it and press Enter again. Selections that cannot take a length, and clear mode, should behave as they do now.

The trouble is in how OnEnter and Set share the work. Set checks the panel first: in setting mode, if FakedLength is below zero or FakedLengthString is null or empty, it returns before touching any pipe. It returns nothing to its caller, so OnEnter cannot tell a refused run from a completed one. It goes on to flush, sets the entities field to null, refreshes the panel and highlight with that null, clears selectEntity and, when ObjectStart is on, calls CommandEnd.

To the user, a refused Enter therefore looks exactly like a successful one. The highlight goes away, the picks are gone, and a run started on a preselection is over. Nothing on screen says that no length was applied. On a drawing full of pipes that is worse than a small annoyance, because the missing value may only be noticed much later.

A blank length is not a rare slip either. The panel shows the common bend length of the selection, so when the selected routes do not share one there is nothing to show and the text is blank. Selecting several routes of different lengths in order to give them all the same one is a natural use of this command, and it is precisely the case in which Enter is easiest to press too early.

Take two bend routes of 150 and 200, selected before the command starts in setting mode. The panel text is blank. Under the present lines, Enter makes Set return at its first check, the entities field becomes null, the selection is cleared and the command ends with both routes untouched. Under the new lines, the same Enter finds the length missing, switches the prompt to ask for a value and returns. Both routes stay selected and highlighted. If the user then types 180 and presses Enter again, Set runs on the same set and the command ends as it does today.

With a single route of 150 the panel shows 150, so the length counts as usable and the first Enter goes straight through to Set and the flush. The new check costs that path nothing more than a look at the panel.

The simplest remedy would be to let Set return a bool and stop in OnEnter whenever it is false. I decide against that, because Set also refuses when the selection has no bend route to measure. In that situation the panel's length is disabled, so the user has no means of supplying a value, and holding the command would leave a preselected run repeating a request nobody can satisfy. So I ask a narrower question before Set: is setting mode on, is the length unusable, and does IsEnabledLength report that the set can take one? Only when all three hold does Enter stop early. IsEnabledLength is the same method that decides whether the panel's length is enabled, so the prompt and the input field agree with each other.

Disabling Enter while the length is blank is another possibility, but it would leave the user with a dead key and no explanation. Keeping Enter alive and answering with a prompt says what is missing, and OperationMessage is already the channel this command uses for telling the user what to do next.

The check on the panel's value moves into one small method that both Set and the new question call, so the two cannot drift apart. I keep the comparison in its existing form, negated as a whole, rather than rewriting it as greater than or equal to zero. That way every value Set accepts today is still accepted, including zero. Set keeps its own guard as well, since a selection without a bend route still reaches it with a blank length and must still change nothing.

The prompt needs a little state, because UpdateMessage currently chooses between two texts by mode alone. A flag records that Enter is waiting for a length, and UpdateMessage shows the request only while that flag is set and the panel is in setting mode. The flag has to fall again at the right moments: when the selection changes, when the panel reports a change, and when an Enter goes through. Without the last one, an interactive run could go on asking for a length after the value has been applied and the next pick is due. In clear mode the old text for removing the faked length is shown whatever the flag says.

For a selection change and for a completed Enter, the message is rewritten only if the request was actually showing, so the usual pick sequence does not touch it. The panel's change handler already calls UpdateMessage unconditionally, so there it is enough to drop the flag just before that call.

Nothing changes for other code that sets lengths. SingleLine, for instance, calls SetFakedLength on a pipe directly and does not pass through this command's Enter handling. The program also keeps a language text class named after this command; the new prompt is written in Japanese like the two beside it, and whether it needs an entry there for other languages still has to be checked. I would also check that the usual way of cancelling a command gets the user out of a held run, since a premature Enter no longer ends it. Switching the panel to clear mode is not a way out, because Enter would then remove the faked lengths.

A test should pin down four cases. Routes of 150 and 200 with blank text: Enter changes no pipe, keeps the selection and shows the request, and a second Enter with 180 sets both and brings back the normal prompt in an interactive run. A negative length on a measurable route is held in the same way. A selection without any bend route in setting mode still clears, and still ends a preselected run. Clear mode with blank text still removes the faked length on the first Enter.

@@ -1,10 +1,12 @@
 /*
  * Sets or clears a faked length on pipe routes and bends, and the panel's SettingMode chooses
  * which. When entities are already selected at initialization, the command runs in ObjectStart
- * mode: it works on that selection and ends after one Enter; otherwise it keeps taking picks. Each
- * selection change rebuilds the entities field through GetEntities, highlights it as a dummy
- * selection and, in setting mode, shows the common bend length on the panel. OnEnter applies Set
- * to that field, flushes, and then empties both the field and the highlight.
+ * mode: it works on that selection and ends after the first Enter that is not held back; otherwise
+ * it keeps taking picks. Each selection change rebuilds the entities field through GetEntities,
+ * highlights it as a dummy selection and, in setting mode, shows the common bend length on the
+ * panel. OnEnter applies Set to that field, flushes, and then empties both the field and the
+ * highlight. When setting mode lacks a usable length that the selection could take, OnEnter is held
+ * back: it changes nothing, keeps the selection and asks for the length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private SetFakedLengthPanel panel;
         private SelectEntity selectEntity;
         private Databases.DbEntities entities;
+        // True while an Enter has been held back and the prompt asks for the missing length.
+        private bool lengthRequested = false;
 
         public SetFakedLength()
         {
@@ -121,6 +125,15 @@
                 return;
             }
 
+            // Set would change nothing without a length, so the selection is kept and the user is
+            // asked for the value instead of losing the picks.
+            if (IsLengthMissing())
+            {
+                lengthRequested = true;
+                UpdateMessage();
+                return;
+            }
+
             Set(entities);
             FlushUpdateEntities();
 
@@ -130,6 +143,7 @@
 
             SetPanelAndDummySelect(entities);
             selectEntity.Clear();
+            ClearLengthRequest();
 
             if (ObjectStart)
                 CommandEnd();
@@ -194,11 +208,15 @@
             this.entities = entities;
 
             SetPanelAndDummySelect(entities);
+            // A request for a length belongs to the selection it was made for.
+            ClearLengthRequest();
         }
 
         private void FakedLengthChanged(object sender, EventArgs e)
         {
             string length = null;
+            // Any change on the panel answers a pending request for a length.
+            lengthRequested = false;
             UpdateMessage();
 
             // The shown length is recomputed only in setting mode; in clear mode the panel's
@@ -291,11 +309,36 @@
             return noValue;
         }
 
+        /// <summary>
+        /// Returns whether the panel holds a length that can be applied: not negative, and with
+        /// non-empty text.
+        /// </summary>
+        private bool HasUsableLength()
+        {
+            return !(panel.FakedLength < 0 || string.IsNullOrEmpty(panel.FakedLengthString));
+        }
+
+        /// <summary>
+        /// Returns whether setting mode lacks a usable length that the user is able to enter.
+        /// IsEnabledLength is true as soon as the set holds a bend route, also when differing
+        /// routes leave the text blank. Without a bend route the panel's length is disabled, so
+        /// there is nothing to ask for and the result is false.
+        /// </summary>
+        private bool IsLengthMissing()
+        {
+            if (!panel.SettingMode || HasUsableLength())
+                return false;
+
+            string length;
+            return IsEnabledLength(entities, out length);
+        }
+
         private void Set(Databases.DbEntities entities)
         {
-            // Setting mode needs a non-negative length and non-empty text before anything changes;
-            // clear mode ignores the panel value.
-            if (panel.SettingMode && (panel.FakedLength < 0 || string.IsNullOrEmpty(panel.FakedLengthString)))
+            // Setting mode needs a usable length before anything changes; clear mode ignores the
+            // panel value. OnEnter asks for a missing length beforehand, so this stops only
+            // selections that cannot take one.
+            if (panel.SettingMode && !HasUsableLength())
             {
                 GC.KeepAlive(this);
                 return;
@@ -443,11 +486,23 @@
             GC.KeepAlive(this);
         }
 
+        private void ClearLengthRequest()
+        {
+            // The message is rewritten only when the request is actually pending.
+            if (!lengthRequested)
+                return;
+
+            lengthRequested = false;
+            UpdateMessage();
+        }
+
         private void UpdateMessage()
         {
-            // The prompt follows the panel's mode, so it is refreshed on start and on every panel
-            // change.
-            if (panel.SettingMode)
+            // The prompt follows the panel's mode and a pending request for a length, so it is
+            // refreshed on start, on every panel change and when that request comes or goes.
+            if (panel.SettingMode && lengthRequested)
+                OperationMessage = "入れ寸の値を入力してください。";
+            else if (panel.SettingMode)
                 OperationMessage = "入れ寸を設定する、配管を指定します。";
             else
                 OperationMessage = "入れ寸を解除する、配管を指定します。";
